When OK refuses the entered values, the dialog is supposed to show the tab the problem is on and put the cursor in the field to fix. It does not reliably do that. If a user types a new security code, moves to the Internet tab and presses OK, a code error appears over the wrong page. The length, history, duplicate and complexity refusals do not move the cursor at all. The OK handler is also one long method that mixes three stages. Every refusal should bring its own tab forward and focus the field to correct. The checks and messages must stay exactly as they are.

OkClick does three jobs in one method body. First it checks whether nothing was entered. Then it runs the security code checks when any of the three code boxes has text. Last it handles the internet login. Each stage bails out with `return`. Most error paths repeat the same three statements: `drabetiaTab.Select()` or `internetTab.Select()`, a `Focus()` on one text box, and a `MessageBox.Show` with resource 102 as the caption and an exclamation icon. The comment in the nothing-entered block says this selects the owning tab so the user sees where the problem is.

The weak point is how the tab is chosen. `Select()` on an XtraTabPage is the ordinary control-level select. It probably only asks for focus and does not change which page the XtraTabControl shows. The control that decides the visible page is `tabControl`, through its `SelectedTabPage` property, and OkClick never touches it. Take a user who types a current code and two different new codes, switches to the Internet tab, and presses OK. Today the mismatch message (1909) comes up while the Internet page is still showing. The `Focus()` call aims at `confirmNewSecurityCode` on a page that is not displayed, so it most likely does nothing useful. The user has to work out for themselves which tab holds the mistake.

A second gap is uneven behaviour. The minimum-length refusal (3651/3652), the history refusal (3653/3654), the duplicate refusal (3693) and the complexity refusal (3655) only show a message box. None of them selects a tab or focuses anything. From the user's side they are the same kind of failure as a mismatch, since the new code has to be retyped. Yet they leave the cursor wherever it was.

I want one small routine to report a refusal. It sets `tabControl.SelectedTabPage` to the owning page, focuses the field, then shows the message with the same caption, buttons and icon as today. Every refusal in the code stage and the internet stage goes through it. The code-stage refusals that never focused anything will now show the code tab and focus `newSecurityCode`. That is the box the user has to change for a code that is too short, reused, a duplicate or too simple.

One message must not go through this routine: the offline notice (1912). It is not a refusal. The code carries on to the remaining checks after it, and I leave it as a plain `MessageBox.Show`. The order inside the history, duplicate and complexity branches also stays. `UserSettings.NewSecurityCode` is cleared first and the message comes after. Moving the message ahead of the clear would not change what the caller reads. Keeping the order makes it plain that nothing else moved.

I also want to split OkClick into its three stages, because that is where the repetition comes from and it makes each stage testable by reading. OkClick becomes short. It resets `glb_lngTimerLoops`, asks whether nothing was entered, runs the code stage, runs the internet stage, and closes only if both stages return true. The nothing-entered test becomes its own boolean method. The nested ifs turn into early `return false` statements with the same meaning. All three code boxes must be empty. The username must be empty or equal to `UserSettings.InternetUserName`. The password must be empty or equal to `UserSettings.InternetPassword`. The confirmation box must be empty. I checked that negating each `a == "" || stored == a` gives `a != "" && stored != a`, so the logic is unchanged.

For the code stage I considered making the method apply only when a code box has text, with the test moved into OkClick. That would mean re-indenting about a hundred lines of checks and comments for no gain. Instead the code-stage method keeps the existing `if (currentSecurityCode.Text != "" || ...)` block exactly as it is, at the same depth, and returns true after it. When the three boxes are empty it does nothing and returns true, which is what the old fall-through did. The local declarations move with it. `normalizedNewSecurityCode` keeps its value as typed, and the unused `passwordError` stays too. The comment that spoke of the internet block "below" gets corrected, because that block now lives in its own method.

The internet stage gets the same treatment. Its existing `if` with the odd mixed condition is kept character for character, and only the wrapper around it is new. The mismatch path (1910) goes through the new routine with `internetTab` and `internetConfirmPassword`. The two writes to `InternetUserName` and `InternetPassword` stay, and the method returns true afterwards. What the caller reads back is therefore unchanged: `NewSecurityCode`, `InternetUserName` and `InternetPassword` get the same values in the same cases as before.

One edge case is a hidden internet page. `HideInternetSecurityTab` only sets `PageVisible` to false in Load, and the internet fields are still prefilled. Can the 1910 path fire then? Only if the password box differs from the stored password, and the user cannot type into a hidden page. So it probably cannot happen in practice. If it somehow did, assigning an invisible page to `SelectedTabPage` is probably ignored by the tab control, and the message still appears. That is no worse than today.

Another edge case is the nothing-entered message (1911) on a fresh dialog. Load prefills the username and password and clears the confirmation box, so pressing OK straight away makes the new test true. Today that gives 1911 with `drabetiaTab.Select()` and focus on `newSecurityCode`. Afterwards it gives the same message with the code tab actually shown and `newSecurityCode` focused. Nothing else differs, and the dialog stays open in both cases.

A worked example. Say `MinimumSecurityLength` is 8, the current code is typed correctly, "abc123" is in both new boxes, and the user is online. Under the present lines the regex finds no invalid characters. The current-code and mismatch tests pass, `NewSecurityCode` is set to "abc123", and the length test then shows "<3651> 8 <3652>" and returns. Focus and the visible tab stay where they were. Under the new lines the message text is identical, but the code tab is shown and `newSecurityCode` has the cursor. A second example is "abc@1" with the Internet tab in front. Today message 3665 appears over the Internet page. Afterwards the code tab is brought forward first, then the same message is shown.

Callers construct the dialog with `new SecurityDialog()`, set `HideInternetSecurityTab` and `UserSettings`, and read the settings back. None of that changes. OkClick keeps its name and signature because the designer wires `Ok.Click` to it. The existing dialog tests fill the three code boxes, press OK, answer the message box, then press Cancel. They still see the same message texts in the same order.

A test should check several things. After a mismatch entered while the Internet tab is selected, `tabControl.SelectedTabPage` is the code tab. A too-short code focuses `newSecurityCode` and leaves the dialog open. A history or duplicate refusal still leaves `NewSecurityCode` empty. An internet mismatch selects the internet page. The offline path still shows 1912 and keeps going, without selecting anything.

@@ -190,39 +190,66 @@
 
         /// <summary>
         /// Runs three stages in order: the nothing-entered check, the security code checks, then
-        /// the internet login. Every failure returns early, so Close is reached only when all
-        /// checks pass.
+        /// the internet login. Each stage reports its own refusal and returns false, so Close is
+        /// reached only when all checks pass.
         /// </summary>
         private void OkClick(System.Object eventSender, System.EventArgs eventArgs)
         {
             modGeneralFunctions.glb_lngTimerLoops = 0;
 
+            // Because Load prefills the stored login, pressing OK without typing anything passes
+            // every test in NothingEntered and lands on this message.
+            if (NothingEntered())
+            {
+                ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(1911));
+                return;
+            }
+
+            // The internet stage runs whether or not the code stage had anything to check.
+            if (!ValidateSecurityCode())
+            {
+                return;
+            }
+            if (!ValidateInternetLogin())
+            {
+                return;
+            }
+
+            // NewSecurityCode now holds the accepted code, or its earlier value if nothing was
+            // changed or the user was offline.
+            Close();
+        }
+
+        /// <summary>
+        /// True when all three code boxes are empty, the internet username and password are empty
+        /// or still match the stored login, and the internet confirmation box is empty.
+        /// </summary>
+        private bool NothingEntered()
+        {
+            if (currentSecurityCode.Text != "" || newSecurityCode.Text != "" || confirmNewSecurityCode.Text != "")
+            {
+                return false;
+            }
+            if (internetUsername.Text != "" && UserSettings.InternetUserName != internetUsername.Text)
+            {
+                return false;
+            }
+            if (internetPassword.Text != "" && UserSettings.InternetPassword != internetPassword.Text)
+            {
+                return false;
+            }
+            return internetConfirmPassword.Text == "";
+        }
+
+        /// <summary>
+        /// The security code stage. With all three code boxes empty it does nothing and returns
+        /// true; otherwise it runs the code checks in their fixed order and returns false after
+        /// reporting the first refusal on the code tab.
+        /// </summary>
+        private bool ValidateSecurityCode()
+        {
             // Holds the new code exactly as typed; no trimming or case change is done.
-            string normalizedNewSecurityCode;
-
-            normalizedNewSecurityCode = newSecurityCode.Text;
-
-            // Check to see if no change to current etc.
-            if (currentSecurityCode.Text == "" && newSecurityCode.Text == "" && confirmNewSecurityCode.Text == "")
-            {
-                if (internetUsername.Text == "" || UserSettings.InternetUserName == internetUsername.Text)
-                {
-                    if (internetPassword.Text == "" || UserSettings.InternetPassword == internetPassword.Text)
-                    {
-                        // Because Load prefills the stored login, pressing OK without typing
-                        // anything passes every test here and lands on this message.
-                        if (internetConfirmPassword.Text == "")
-                        {
-                            // Each error path selects the owning tab, focuses the field to correct
-                            // and then shows the message, so the user sees where the problem is.
-                            drabetiaTab.Select();
-                            newSecurityCode.Focus();
-                            MessageBox.Show(resource.GetResourceString(1911), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                    }
-                }
-            }
+            string normalizedNewSecurityCode = newSecurityCode.Text;
 
             // Drabetia
             string passwordError = string.Empty;
@@ -231,7 +258,7 @@
             string rept = string.Empty;
             string fseq = string.Empty;
             // Any text in any of the three code boxes triggers the full set of code checks; the
-            // internet block below runs in either case.
+            // internet stage runs afterwards in either case.
             if (currentSecurityCode.Text != "" || newSecurityCode.Text != "" || confirmNewSecurityCode.Text != "")
             {
 
@@ -244,28 +271,22 @@
                 // "pass word" is refused. An empty new code has no match and passes.
                 if (passwordRegex.Match(normalizedNewSecurityCode).Success)
                 {
-                    drabetiaTab.Select();
-                    newSecurityCode.Focus();
-                    MessageBox.Show(resource.GetResourceString(3665), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3665));
+                    return false;
                 }
                 // Typing the current code again as the new one is refused before the confirmation
                 // match is tested.
                 if (confirmNewSecurityCode.Text == currentSecurityCode.Text)
                 {
-                    drabetiaTab.Select();
-                    newSecurityCode.Focus();
-                    MessageBox.Show(resource.GetResourceString(3666), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3666));
+                    return false;
                 }
                 // Checked after the current-code test, so entering the old code in both boxes gets
                 // the message above rather than this one.
                 if (newSecurityCode.Text != confirmNewSecurityCode.Text)
                 {
-                    drabetiaTab.Select();
-                    confirmNewSecurityCode.Focus();
-                    MessageBox.Show(resource.GetResourceString(1909), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, confirmNewSecurityCode, resource.GetResourceString(1909));
+                    return false;
                 }
                 // A wrong current code is an error only when a new code was entered. The new code
                 // is stored only when online; offline shows a message and goes on to the remaining
@@ -274,10 +295,8 @@
                 {
                     if (newSecurityCode.Text == "")
                     {
-                        drabetiaTab.Select();
-                        newSecurityCode.Focus();
-                        MessageBox.Show(resource.GetResourceString(1911), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
+                        ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(1911));
+                        return false;
                     }
                     else
                     {
@@ -296,10 +315,8 @@
                 }
                 else if (newSecurityCode.Text != "")
                 {
-                    drabetiaTab.Select();
-                    currentSecurityCode.Focus();
-                    MessageBox.Show(resource.GetResourceString(1913), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, currentSecurityCode, resource.GetResourceString(1913));
+                    return false;
                 }
                 // A minimum of 0 or less turns the length check off. The confirm text is measured,
                 // and it equals the new text by this point. With a minimum of 8, "abc123" (6
@@ -308,23 +325,23 @@
                 {
                     // The message is built as resource text, the minimum number, then more
                     // resource text, separated by single spaces.
-                    MessageBox.Show(resource.GetResourceString(3651).ToString() + " " + UserSettings.MinimumSecurityLength.ToString() + " " + resource.GetResourceString(3652).ToString(), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3651).ToString() + " " + UserSettings.MinimumSecurityLength.ToString() + " " + resource.GetResourceString(3652).ToString());
+                    return false;
                 }
                 else if (CheckPasswordHistory(UserSettings.UserId.ToString(), UserSettings.SecurityCode, UserSettings.NewSecurityCode))
                 {
                     // Undoes the value stored above, so a refused code is not handed back to the
                     // caller.
                     UserSettings.NewSecurityCode = "";
-                    MessageBox.Show(resource.GetResourceString(3653).ToString() + " " + UserSettings.PasswordHistory.ToString() + " " + resource.GetResourceString(3654).ToString(), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3653).ToString() + " " + UserSettings.PasswordHistory.ToString() + " " + resource.GetResourceString(3654).ToString());
+                    return false;
                 }
                 else if (CheckPasswordDuplicate(UserSettings.UserId.ToString(), UserSettings.SecurityCode, UserSettings.NewSecurityCode))
                 {
                     // Same undo as for the history test, for a code rejected as a duplicate.
                     UserSettings.NewSecurityCode = "";
-                    MessageBox.Show(resource.GetResourceString(3693).ToString(), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3693).ToString());
+                    return false;
                 }
                 else
                 {
@@ -351,15 +368,24 @@
                                 // Clears the stored new code so the caller sees no pending change
                                 // after this refusal.
                                 UserSettings.NewSecurityCode = "";
-                                MessageBox.Show(resource.GetResourceString(3655), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
+                                ShowValidationError(drabetiaTab, newSecurityCode, resource.GetResourceString(3655));
+                                return false;
                             }
                         }
                     }
                 }
             }
 
-            // Internet
+            return true;
+        }
+
+        /// <summary>
+        /// The internet login stage. It returns false after reporting a password mismatch on the
+        /// internet tab; otherwise it returns true, having written the login back whenever the
+        /// block below is entered.
+        /// </summary>
+        private bool ValidateInternetLogin()
+        {
             if (internetUsername.Text != "" || UserSettings.InternetUserName != internetUsername.Text || (internetPassword.Text != "" && UserSettings.InternetPassword == internetPassword.Text || internetConfirmPassword.Text != ""))
             {
                 // A mismatch is reported only when the password differs from the stored one, so an
@@ -368,21 +394,27 @@
                 {
                     // Internet errors switch to the internet tab, mirroring the security code
                     // error paths.
-                    internetTab.Select();
-                    internetConfirmPassword.Focus();
-                    MessageBox.Show(resource.GetResourceString(1910), resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    ShowValidationError(internetTab, internetConfirmPassword, resource.GetResourceString(1910));
+                    return false;
                 }
                 // Both values are written whenever this block is entered, even when they equal the
                 // stored ones.
                 UserSettings.InternetUserName = internetUsername.Text;
                 UserSettings.InternetPassword = internetPassword.Text;
             }
-
-            // NewSecurityCode now holds the accepted code, or its earlier value if nothing was
-            // changed or the user was offline.
-            Close();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one refusal: brings the owning tab page to the front, puts the cursor in the
+        /// field to correct and then shows the message, so the user sees where the problem is.
+        /// Setting SelectedTabPage on the tab control is what switches the shown page.
+        /// </summary>
+        private void ShowValidationError(DevExpress.XtraTab.XtraTabPage page, Control field, string message)
+        {
+            tabControl.SelectedTabPage = page;
+            field.Focus();
+            MessageBox.Show(message, resource.GetResourceString(102), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
